In the tower game, a learner who knows the right order can still lose a round to aim. While a block hangs from the crane, nothing tells how it would land. Afterwards the trimmed overhang simply disappears, and a block that slides off doesn't record which side of the tower it went.

The game should report, for a held or falling block, whether it will hold, where and how wide, without hinting at the order. It should also report the piece cut off and the side of a slide. A `guideLevels` setting limits the preview to the lowest levels, 0 turns it off, and all levels get it by default. Landing results stay the same.

Everything the game knows about a landing is worked out in one place, at the moment the falling block comes down. `Land` takes the width and the offset from `TopCentre`, decides whether the block slides off, counts as perfect or is trimmed, and writes the result straight into a new `TowerBlock`. The offset and the overlap are locals that vanish when the method returns. Nothing can ask the same question earlier, and little of the answer survives afterwards.

That matters because aim counts as much as order. Once `Fallen` reaches `MostFallen`, which is 3, the round is recorded as wrong even though every block offered was the right one. A learner who understands the sequence but misjudges the swing gets the same mark as one who does not. Showing how a drop would land is the most direct help, and the rules for it already exist. They are just locked inside the landing.

The record afterwards is uneven too. A slide sets `SinceFell` and `FellAt`, and a perfect drop sets `SincePerfect`. The ordinary case, where the overhang is cut away, sets neither. The new block is narrower and shifted, but no member says how much went or from which edge, so a screen can only make the block jump to its new size.

The slide itself loses a useful fact. `FellAt` is a position across the screen, not relative to the tower, and I know the HUD tilts the broken piece by comparing `FellAt` with 0.5. Once the tower has drifted, that comparison can point the wrong way. With the top block centred at 0.34 and 0.2 wide, a drop at 0.49 is 0.15 to the right and overlaps by 0.05, under the 0.06 of `LeastHold`, so it slides off the right side. Yet 0.49 is below 0.5, and the piece tilts left. The game has the signed offset in hand at that moment and should keep its sign.

The tempting shortcut is to let the screen repeat the arithmetic from `CraneX`, `TopCentre`, `Width` and the public constants. I don't want that. There would then be two copies of the slide threshold, the perfect margin and the width floor, and a preview that disagrees with the drop by a hair is worse than none. Instead I pull the geometry out into one static function of drop position, top centre and width. `Land` uses its result to change the round, and the preview uses the same result without changing anything.

The result is a small read-only struct inside the game: whether the block holds, whether it is perfect, the side it leans to, its resting centre and width, and the centre and width of the piece cut off. I prefer this to a handful of separate preview properties, since those would each recompute the landing and could be read at different moments of the swing. I write it as a plain struct with a constructor instead of a positional record, which would pull in init-only setters that an older runtime may lack.

The preview must not leak the puzzle. `Land` checks `item != Blocks.Count` before any geometry, and a wrong item is recorded as a mistake wherever it comes down. If the preview reflected that check, cycling through the tray and watching it would solve the round. So it considers position and width only, and an out-of-turn block gets the same preview as the right one. I say so in the comments, because folding the two checks together is exactly the tidy-up someone might attempt later.

It also needs clear limits on when it exists. While placing with a block selected, it follows the crane. While falling, it uses `FallingX`, which is the position `Land` will use, so it holds still and matches what happens. With nothing selected, or in any other step, it is null. After a slide that does not end the round, the step goes back to placing with the same block still selected, so the preview picks up again without special handling.

Not every setup will want help at every level, since judging the swing is part of the challenge higher up. I read a `guideLevels` setting next to `maxLevel`, ranging from 0 to the highest level and defaulting to that highest level. The preview is withheld once the finder's level goes above it, and 0 removes it altogether. The piece cut off and the side of a slide are not gated, because they describe what has already happened.

Take a first block dropped at 0.6. The top centre is 0.5 and the width is the full 0.36, so the offset is 0.1 and the overlap 0.26. Today the block ends up centred at 0.55 with width 0.26 and nothing else is kept. With the new function the block is the same, and the cut piece is 0.1 wide and centred at 0.73. That is precisely the strip from 0.68 to 0.78 that hung past the footing, and the preview gives these same figures before the drop.

The width floor needs care. Dropped at 0.7, the same first block overlaps by only 0.16, so its width is raised to `LeastWidth`, 0.2, and it is centred at 0.6. Reporting the full overhang of 0.2 would make the two pieces add up to more than the block that fell. I take the cut as the old width less the kept width, here 0.16, and lay it against the outer edge of the kept part, centred at 0.78. When the block below is already 0.2 wide nothing is removed, the cut is zero, and the time since the last cut keeps running.

The order of the checks has to survive the move: the slide test first, then the perfect margin, then trimming. The clamp that keeps the centre on the screen moves over unchanged, as does the `WonBack` growth capped at `FullWidth`. The landing must also be computed before the block joins `Blocks`, since `Width` and `TopCentre` read the last entry and would otherwise describe the block against itself. Handing a finished result to the stacking step makes that order hard to get wrong.

The time since a cut follows the two existing timers. It starts at 10 seconds, advances in `Tick`, and goes back to 10 for each new round so that an old offcut is not drawn over a fresh tower. The cut width is cleared there as well. The side of a slide stays paired with `FellAt`, which describes the last slide and is not cleared between rounds, so I leave it alone too.

Tests should pin the preview against the outcome: pick a block, let it go, read the preview during the fall, tick past `FallSeconds`, and compare it with the new top block for a trimmed, a floored and a perfect drop. A slide should report that it does not hold and give the correct side, including the drifted tower at 0.34. Two different tray items at the same crane position should give equal previews. Setting `guideLevels` to 0 should leave the preview null while drops still land as before. The drawing in the HUD is separate work, and its existing reads of `FellAt`, `SinceFell` and `SincePerfect` keep their meaning.

@@ -9,7 +9,8 @@
 /// Tower - an order puzzle stacked by dropping blocks from a crane. The crane swings over
 /// the tower and a block falls where it is when the learner lets go; the overhang trims the
 /// width and steers the next drop, a block dropped out of order is wrong, and three that
-/// slide off lose the round. It scores a step at a time to the measured limit
+/// slide off lose the round. While a block hangs or falls the game tells how it will land, and
+/// afterwards what was cut off it. It scores a step at a time to the measured limit
 /// (<see cref="LimitFinder"/>).
 /// </summary>
 public sealed class TowerGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
@@ -19,12 +20,13 @@
     public const string FallenWhy = "q.why.tower.fallen";
 
     public const double FullWidth = 0.36;
+    /// <summary>However much is cut off, a block stays at least this wide.</summary>
     public const double LeastWidth = 0.2;
     /// <summary>An overhang this small counts as a perfect drop.</summary>
     public const double Perfect = 0.02;
     /// <summary>The width a perfect drop wins back, up to the full width.</summary>
     public const double WonBack = 0.03;
-    /// <summary>Less overlap than this and the block slides off.</summary>
+    /// <summary>Less overlap than this and the block slides off, in the forecast as in the drop.</summary>
     public const double LeastHold = 0.06;
     public const int MostFallen = 3;
     public const double FallSeconds = 0.3;
@@ -36,11 +38,46 @@
     private LimitFinder _finder;
     private int _passCorrect;
     private int _maxLevel;
+    private int _guideLevels;
     private double _timer;
     private double _phase;
     private double _fall;
 
     public enum Step { Waiting, Placing, Falling, Right, Wrong, Done }
+
+    /// <summary>
+    /// How a block comes to rest: where, how wide, and what is cut off it. It goes by place and
+    /// width alone and says nothing about whether the block is the right one.
+    /// </summary>
+    public readonly struct Landing
+    {
+        internal Landing(bool holds, bool isPerfect, int side, double centre, double width,
+            double cutCentre, double cutWidth)
+        {
+            Holds = holds;
+            IsPerfect = isPerfect;
+            Side = side;
+            Centre = centre;
+            Width = width;
+            CutCentre = cutCentre;
+            CutWidth = cutWidth;
+        }
+
+        /// <summary>Whether the block stays on the tower; it slides off when not.</summary>
+        public bool Holds { get; }
+        /// <summary>Whether it is close enough to the middle to count as a perfect drop.</summary>
+        public bool IsPerfect { get; }
+        /// <summary>Which side of the block below it comes down on: -1 left, 1 right, 0 dead on.</summary>
+        public int Side { get; }
+        /// <summary>The centre it rests at, or where it comes down when it slides off.</summary>
+        public double Centre { get; }
+        /// <summary>The width it is left with.</summary>
+        public double Width { get; }
+        /// <summary>The centre of the piece cut off; only of use when there is one.</summary>
+        public double CutCentre { get; }
+        /// <summary>The width of the piece cut off, 0 when nothing is.</summary>
+        public double CutWidth { get; }
+    }
 
     public TowerGame(string kind, OrderMaker maker)
     {
@@ -66,6 +103,14 @@
     public int Fallen { get; private set; }
     /// <summary>Where the last block that slid off came down.</summary>
     public double FellAt { get; private set; }
+    /// <summary>Which side of the tower that block went down: -1 left, 1 right.</summary>
+    public int FellSide { get; private set; }
+    /// <summary>Seconds since a block last had its overhang cut off.</summary>
+    public double SinceCut { get; private set; } = 10d;
+    /// <summary>The centre of the last piece cut off, as it lay beside the block it came from.</summary>
+    public double CutAt { get; private set; }
+    /// <summary>The width of the last piece cut off this round, 0 before there is one.</summary>
+    public double CutWidth { get; private set; }
     /// <summary>Whether enough blocks slid off to lose the round.</summary>
     public bool FellOut { get; private set; }
     /// <summary>Where the crane is now, 0..1 across the screen.</summary>
@@ -74,6 +119,21 @@
     public double Width => Blocks.Count == 0 ? FullWidth : Blocks[^1].Width;
     /// <summary>Where the block to land on is; the middle before there is one.</summary>
     public double TopCentre => Blocks.Count == 0 ? 0.5 : Blocks[^1].Centre;
+    /// <summary>
+    /// How the block in the crane would come to rest if it were let go now, or how the falling
+    /// one is about to. Null with no block in the air, and above the levels that get a forecast.
+    /// A block out of order is forecast like any other, so it gives nothing away.
+    /// </summary>
+    public Landing? Forecast
+    {
+        get
+        {
+            if (Selected < 0 || _finder.Level > _guideLevels) return null;
+            if (Current == Step.Placing) return Settle(CraneX, TopCentre, Width);
+            if (Current == Step.Falling) return Settle(FallingX, TopCentre, Width);
+            return null;
+        }
+    }
     /// <summary>Where the falling block is, for its fall and for checking where it came to rest.</summary>
     public double FallingX { get; private set; }
     public double FallShare => Current != Step.Falling ? 0d : Math.Min(1d, _fall / FallSeconds);
@@ -107,6 +167,8 @@
         _setup = setup ?? throw new ArgumentNullException(nameof(setup));
         _random = new Random(setup.Seed);
         _maxLevel = setup.GetInt("maxLevel", _maker.Levels, 1, _maker.Levels);
+        // The highest level that still gets a forecast; 0 is none, and every level has it by default.
+        _guideLevels = setup.GetInt("guideLevels", _maxLevel, 0, _maxLevel);
         ResetGame();
     }
 
@@ -184,6 +246,7 @@
         if (State != MiniGameState.Playing) return;
         SinceFell += seconds;
         SincePerfect += seconds;
+        SinceCut += seconds;
 
         switch (Current)
         {
@@ -217,7 +280,7 @@
     {
         var item = Selected;
         // Blocks must go up in item order, so the right item is the one whose index equals the
-        // number already stacked.
+        // number already stacked. The forecast leaves this out, so that it gives nothing away.
         if (item != Blocks.Count)
         {
             Mistake = item;
@@ -225,43 +288,63 @@
             return;
         }
 
-        var width = Width;
-        var landed = FallingX - TopCentre;
+        var landing = Settle(FallingX, TopCentre, Width);
+        if (landing.Holds) Stack(item, landing);
+        else SlideOff(landing);
+    }
+
+    /// <summary>
+    /// Works out how a block let go at <paramref name="x"/> comes to rest on one with the given
+    /// centre and width. It changes nothing, so the forecast and the drop share it.
+    /// </summary>
+    private static Landing Settle(double x, double top, double width)
+    {
+        var offset = x - top;
+        var side = Math.Sign(offset);
         // The overlap with the block below: width less the offset. A 0.3 wide block landing 0.1
         // off keeps 0.2.
-        var held = width - Math.Abs(landed);
-        if (held < LeastHold)
-        {
-            // The block slides off; the same one can be dropped again.
-            Fallen++;
-            SinceFell = 0d;
-            FellAt = FallingX;
-            Current = Step.Placing;
-            // Blocks that slide off are counted over the round, and the third loses it as one
-            // wrong step.
-            if (Fallen >= MostFallen) { FellOut = true; Record(false); }
-            return;
-        }
-
-        var block = new TowerBlock { Item = item };
-        if (Math.Abs(landed) <= Perfect)
-        {
-            block.Centre = TopCentre;
-            // A perfect drop sits exactly on the block below and grows by WonBack, up to
-            // FullWidth.
-            block.Width = Math.Min(FullWidth, width + WonBack);
-            SincePerfect = 0d;
-        }
-        else
-        {
-            // The overlap becomes the new width, never below LeastWidth; the new centre is midway
-            // between the two and kept inside the screen.
-            block.Width = Math.Max(LeastWidth, held);
-            var centre = TopCentre + landed / 2d;
-            block.Centre = Math.Max(block.Width / 2d, Math.Min(1d - block.Width / 2d, centre));
-        }
-
-        Blocks.Add(block);
+        var held = width - Math.Abs(offset);
+        if (held < LeastHold) return new Landing(false, false, side, x, width, x, 0d);
+
+        // A perfect drop sits exactly on the block below and grows by WonBack, up to FullWidth.
+        if (Math.Abs(offset) <= Perfect)
+            return new Landing(true, true, side, top, Math.Min(FullWidth, width + WonBack), top, 0d);
+
+        // The overlap becomes the new width, never below LeastWidth; the new centre is midway
+        // between the two and kept inside the screen.
+        var kept = Math.Max(LeastWidth, held);
+        var centre = Math.Max(kept / 2d, Math.Min(1d - kept / 2d, top + offset / 2d));
+        // What is cut off is the width that was lost, lying against the outer edge of what is
+        // kept. A block already at LeastWidth loses nothing.
+        var cut = width - kept;
+        return new Landing(true, false, side, centre, kept, centre + side * (kept + cut) / 2d, cut);
+    }
+
+    /// <summary>The block slides off; the same one can be dropped again.</summary>
+    private void SlideOff(Landing landing)
+    {
+        Fallen++;
+        SinceFell = 0d;
+        FellAt = landing.Centre;
+        FellSide = landing.Side;
+        Current = Step.Placing;
+        // Blocks that slide off are counted over the round, and the third loses it as one
+        // wrong step.
+        if (Fallen >= MostFallen) { FellOut = true; Record(false); }
+    }
+
+    /// <summary>Puts the block on the tower and notes what the drop did to it.</summary>
+    private void Stack(int item, Landing landing)
+    {
+        Blocks.Add(new TowerBlock { Item = item, Centre = landing.Centre, Width = landing.Width });
+        if (landing.IsPerfect) SincePerfect = 0d;
+        if (landing.CutWidth > 0d)
+        {
+            SinceCut = 0d;
+            CutAt = landing.CutCentre;
+            CutWidth = landing.CutWidth;
+        }
+
         Selected = -1;
         if (Blocks.Count >= Puzzle!.Items.Count) Record(true);
         else Current = Step.Placing;
@@ -300,6 +383,8 @@
         Fallen = 0;
         SinceFell = 10d;
         SincePerfect = 10d;
+        SinceCut = 10d;
+        CutWidth = 0d;
         FellOut = false;
         // Starting at -π/2 puts the crane at its far left, since sin(-π/2) is -1.
         _phase = -Math.PI / 2d;
